The duplicate check only treats two user events as the same when every compared field matches exactly. If one user action is recorded twice, a few ticks' difference in DateTime, or a changed elapsed time, connection, location, offset, snapshot or event Id, is enough to make both count as distinct. Let callers choose which of those details to disregard, and how far apart two DateTime values may lie, rejecting a negative distance. Hash codes must agree with whichever comparison is chosen. Anyone who asks for nothing special must keep today's exact results, hash codes included.

The comparer has one notion of sameness, and it is a strict one. Each field test returns false at the first inequality, and there is no way to tell an instance that some differences do not matter. That suits catching the very same record queued twice. It does not suit catching one user action that gets recorded twice, because the second record is built a moment later and carries the circumstances of that later moment.

DateTime is the clearest case. The test is a plain inequality, and the comment above it says it compares ticks. Two records built one after the other will rarely share a tick count, so this line alone is probably enough to let most double recordings through. ElapsedTime has the same weakness, since it is also compared for exact equality and also tends to move with the clock.

The other fields I would call circumstantial are Connection, Location, Offset and SnapshotValues, plus the event's own Id. Each describes the state around the action, or the record itself, more than what the user did. Action, Activity, Target, the source page and the entity or product involved say what happened. A relaxed comparison should never let those go, so I keep the list of things that can be disregarded short and closed.

The engine checks its queue with Contains and a comparer made by the parameterless constructor. That call has to compile and behave exactly as it does today. So the relaxed behaviour is something a caller asks for through a second constructor, and the parameterless one chains to it with nothing ignored and a tolerance of zero. Whether the engine should later adopt a relaxed comparer is a separate decision, because it changes which events get sent.

For the choice of fields I use a flags enum nested in the comparer, called EventParts. Flags combine freely and read well at the call site, and an All member covers the case where every circumstantial field should go. Nesting keeps the name close to the only class that gives it meaning. Accepting field names as strings would be more open, but a misspelt name would silently ignore nothing, and it would also let callers drop fields that define the action.

I deliberately do not make DateTime one of those flags. Ignoring the time altogether would merge two honest presses of the same button an hour apart, if both were still waiting in the queue. A tolerance says what is really meant: the same action, recorded at nearly the same moment. The caller picks the width, because a sensible window for a page view may not be sensible for a playback event.

Suppose two events agree everywhere except DateTime, one at 12:00:00.000 and the other at 12:00:00.400. Under the present line x.DateTime != y.DateTime is true and Equals returns false. With a one second tolerance the distance is 400 milliseconds, which is within the limit, so the comparison carries on to the remaining fields and finds no difference. With the parameterless constructor the tolerance is zero, 400 milliseconds exceeds it, and the answer is still false.

Now take two events that agree except that one has an Offset of null and the other an Offset of 0. Today they differ, as the comment beside that test states, and they go on differing by default. A comparer told to ignore Offset skips the test, so they count as the same. If the caller ignores only Connection, the Offset test still runs and still returns false. Each flag switches off its own field and nothing else.

The tolerance helper measures the absolute distance, so the order of the arguments does not matter, and the limit is inclusive. At zero tolerance that is the same as asking whether the ticks are equal, because any nonzero distance is longer than zero. The subtraction disregards Kind just as the inequality does, so that remark stays valid. The helper takes nullable times, which also gives the sensible answer for missing values: two missing times match, one missing time does not.

A tolerance does cost transitivity. With a five second limit, events at 0, 4 and 8 seconds match pairwise along the chain, yet the first and last do not match each other. For a linear scan of a queue this is harmless: the new event either has a close neighbour or it does not. For grouping or building sets the result would depend on order, so the constructor's documentation should warn about it and not leave callers to find out.

A negative tolerance has no meaning, and if it were accepted even two identical times would count as different. The constructor therefore throws ArgumentOutOfRangeException for it. Failing when the comparer is built is much kinder than a duplicate check that quietly never matches. The parameterless path passes TimeSpan.Zero and can never hit that exception.

GetHashCode cannot stay as it is for relaxed instances. It hashes the lower-cased ToString text, which probably includes some of the very fields being disregarded, though the formatting of UserEvent still has to be checked. If it does, two events that Equals accepts could land in different hash buckets. For a relaxed comparer I build the hash only from fields that are always compared: Action, Activity, Target, SourcePage, SessionId, UserId and the ids of Entity and Product. DateTime has to stay out as well, because close values can hash far apart.

For an exact comparer I leave the text-based hash untouched. Switching everyone to the field-based one would be tidier, but it would alter the values existing users get for no benefit to this need. The engine's check does not involve the hash at all, as the comment on Equals explains. The documentation on GetHashCode has to describe both paths, since the present wording would be wrong for a relaxed instance.

Tests should first pin the default: one event pair per circumstantial field, differing only there, must still be unequal with the parameterless constructor, and the hash must still match the lower-cased text. Then each flag should make its own pair equal and leave the other pairs unequal. For time, I want cases just inside the tolerance, exactly on it and one tick beyond, in both argument orders. Finally, every pair that a relaxed comparer accepts should yield equal hash codes, and a negative tolerance should throw.

@@ -4,7 +4,12 @@
  * case-sensitive equality. Entity, Location, Mix and Product count as equal when both are null,
  * differ when only one is null, and otherwise compare only their id or their coordinates. The
  * snapshot and variant dictionaries are compared with the DictionaryEqual extension.
+ *
+ * That is the exact comparison, which the parameterless constructor gives. A comparer can also be
+ * built to leave out chosen circumstantial parts of the events and to accept DateTime values that
+ * lie close together, so that one user action recorded twice is recognised as a duplicate.
  */
+using System;
 using System.Collections.Generic;
 using GarvaTo.Features.Extensions;
 using Nokia.Music.Types;
@@ -14,8 +19,88 @@
     public class UserEventEqualityComparer : IEqualityComparer<UserEvent>
     {
         /// <summary>
+        /// The parts of an event that may differ between two recordings of the same user action,
+        /// and that a comparer can therefore be told to leave out.
+        /// </summary>
+        [Flags]
+        public enum EventParts
+        {
+            /// <summary>
+            /// Nothing is left out.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The Id of the event itself, not the ids of its Entity, Mix or Product.
+            /// </summary>
+            Id = 1,
+
+            /// <summary>
+            /// The ElapsedTime of the event.
+            /// </summary>
+            ElapsedTime = 2,
+
+            /// <summary>
+            /// The Connection in use when the event was recorded.
+            /// </summary>
+            Connection = 4,
+
+            /// <summary>
+            /// The Location, including whether there is one at all.
+            /// </summary>
+            Location = 8,
+
+            /// <summary>
+            /// The Offset, including whether there is one at all.
+            /// </summary>
+            Offset = 16,
+
+            /// <summary>
+            /// The SnapshotValues dictionary. Variants are always compared.
+            /// </summary>
+            SnapshotValues = 32,
+
+            /// <summary>
+            /// Every part that can be left out.
+            /// </summary>
+            All = Id | ElapsedTime | Connection | Location | Offset | SnapshotValues
+        }
+
+        private readonly EventParts _ignoredParts;
+        private readonly TimeSpan _dateTimeTolerance;
+
+        /// <summary>
+        /// Creates an exact comparer: no part is left out and DateTime values must be the same.
+        /// </summary>
+        public UserEventEqualityComparer()
+            : this(EventParts.None, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that leaves out the given parts and accepts DateTime values that are
+        /// at most the given tolerance apart.
+        /// </summary>
+        /// <remarks>
+        /// With a tolerance above zero the comparison is not transitive: the first and the last of
+        /// three events can differ although both equal the one in between. That is fine for
+        /// searching a queue, but grouping events this way depends on their order.
+        /// </remarks>
+        public UserEventEqualityComparer(EventParts ignoredParts, TimeSpan dateTimeTolerance)
+        {
+            if (dateTimeTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("dateTimeTolerance");
+            }
+
+            _ignoredParts = ignoredParts;
+            _dateTimeTolerance = dateTimeTolerance;
+        }
+
+        /// <summary>
         /// The engine calls this through Enumerable.Contains with a comparer, which scans the queue
         /// and calls Equals for each queued event; GetHashCode plays no part there.
+        /// Parts that this comparer leaves out are skipped; all other fields must match.
         /// </summary>
         public bool Equals(UserEvent x, UserEvent y)
         {
@@ -55,13 +140,13 @@
             {
                 return false;
             }
-            if (x.Connection != y.Connection)
-            {
-                return false;
-            }
-            // DateTime inequality compares ticks only, so two times with the same ticks but a
-            // different Kind count as equal.
-            if (x.DateTime != y.DateTime)
+            if (!Ignores(EventParts.Connection) && x.Connection != y.Connection)
+            {
+                return false;
+            }
+            // The distance is measured in ticks only, so two times with the same ticks but a
+            // different Kind count as equal. With a zero tolerance every distance is a difference.
+            if (!IsWithinTolerance(x.DateTime, y.DateTime))
             {
                 return false;
             }
@@ -73,7 +158,7 @@
             {
                 return false;
             }
-            if (x.ElapsedTime != y.ElapsedTime)
+            if (!Ignores(EventParts.ElapsedTime) && x.ElapsedTime != y.ElapsedTime)
             {
                 return false;
             }
@@ -106,7 +191,7 @@
             {
                 return false;
             }
-            if (x.Id != y.Id)
+            if (!Ignores(EventParts.Id) && x.Id != y.Id)
             {
                 return false;
             }
@@ -118,7 +203,7 @@
             {
                 return false;
             }
-            if (x.Location != null || y.Location != null)
+            if (!Ignores(EventParts.Location) && (x.Location != null || y.Location != null))
             {
                 if (x.Location == null && y.Location != null)
                 {
@@ -191,7 +276,7 @@
             }
             // Offset is nullable, so null equals null, but null and 0 differ. After validation,
             // invalid Track offsets have already become 0.
-            if (x.Offset != y.Offset)
+            if (!Ignores(EventParts.Offset) && x.Offset != y.Offset)
             {
                 return false;
             }
@@ -235,7 +320,8 @@
             }
             // The dictionaries go through an extension method, not !=, which would compare
             // references only.
-            if (!x.SnapshotValues.DictionaryEqual(y.SnapshotValues))
+            if (!Ignores(EventParts.SnapshotValues)
+                && !x.SnapshotValues.DictionaryEqual(y.SnapshotValues))
             {
                 return false;
             }
@@ -296,12 +382,55 @@
         }
 
         /// <summary>
-        /// Hashes the lower-cased ToString text, so the result depends on how UserEvent formats
-        /// itself.
+        /// An exact comparer hashes the lower-cased ToString text, so the result depends on how
+        /// UserEvent formats itself. Any other comparer hashes only fields that Equals always
+        /// compares exactly, so that events it counts as equal also get the same hash code.
         /// </summary>
         public int GetHashCode(UserEvent obj)
         {
-            return obj.ToString().ToLower().GetHashCode();
+            if (_ignoredParts == EventParts.None && _dateTimeTolerance == TimeSpan.Zero)
+            {
+                return obj.ToString().ToLower().GetHashCode();
+            }
+
+            // DateTime must stay out of this: two times within the tolerance hash differently.
+            unchecked
+            {
+                int hash = 17;
+                hash = (hash * 31) + HashOf(obj.Action);
+                hash = (hash * 31) + HashOf(obj.Activity);
+                hash = (hash * 31) + HashOf(obj.Target);
+                hash = (hash * 31) + HashOf(obj.SourcePage);
+                hash = (hash * 31) + HashOf(obj.SessionId);
+                hash = (hash * 31) + HashOf(obj.UserId);
+                hash = (hash * 31) + (obj.Entity == null ? 0 : HashOf(obj.Entity.Id));
+                hash = (hash * 31) + (obj.Product == null ? 0 : HashOf(obj.Product.Id));
+                return hash;
+            }
+        }
+
+        private static int HashOf(object value)
+        {
+            return value == null ? 0 : value.GetHashCode();
+        }
+
+        private bool Ignores(EventParts part)
+        {
+            return (_ignoredParts & part) != EventParts.None;
+        }
+
+        /// <summary>
+        /// Tells whether two times are at most the tolerance apart, in either order. Two missing
+        /// times match; a missing time never matches a present one.
+        /// </summary>
+        private bool IsWithinTolerance(DateTime? x, DateTime? y)
+        {
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
+            }
+
+            return (x.Value - y.Value).Duration() <= _dateTimeTolerance;
         }
     }
 }
